The documentation tests only check authorization when `[Authorize]` sits on the controller class and `[AllowAnonymous]` is on one action. They never check the other common layout: a controller with no attribute at class level, where a single action is marked `[Authorize]`.

If the documentation only looked at the controller, such an action would be published with no 401/403 responses and no Bearer requirement, and no test would notice.

I want coverage that pins down two things for that layout:
- The action marked `[Authorize]` is documented as protected.
- Its unmarked sibling stays fully open.

The existing public action should also be checked for the absence of a 403 response, not just a 401.

The single test builds a host through `Servidor.Crea`, registers every controller in the test assembly via `AddApplicationPart`, and calls `InicializaDocumentacion`. It then asks the `ISwaggerProvider` for the "v1" document.

On `EsquemasController`, `[Authorize]` is on the class and `[AllowAnonymous]` is on `Publico`. The test checks that `Privado` gets the "No autorizado" and "Prohibido" responses plus a Bearer security requirement. It also checks that `Publico` has no "401" key and an empty `Security` list.

That covers one direction of attribute placement only. An operation filter that reads `[Authorize]` from the declaring type alone would pass this test unchanged. It would still leave an action-level `[Authorize]` on an otherwise open controller undocumented. That layout is at least as common as the class-level one, so it deserves its own case.

The check on the public action is also incomplete. The comment says that action gets neither response, yet only "401" is asserted absent. Adding the "403" check makes the assertion match the comment without loosening anything.

For the new case I want a second controller, `AccionesController`, with `[ApiController]` but no `[Authorize]` on the class. It has two GET actions:
- `Protegida`, at "acciones/protegida", carries `[Authorize]`.
- `Libre`, at "acciones/libre", carries nothing.

The expectation for `Protegida` is the same tuple as for `Privado`: "No autorizado", "Prohibido" and a single Bearer reference. For `Libre`, neither "401" nor "403" should be present, and `Security` should be empty. Whether the documentation's filter already inspects method attributes still has to be confirmed by running the suite. Most filters of this kind merge the method's and the declaring type's attributes, so it probably does.

One trap is that the application part is the whole test assembly, so the new controller lands in the same "v1" document as the existing test. That test asserts the exact, sorted set of schema keys: "ArticuloApi", "LineaSinNombre", "PedidoApi". If the new actions returned a model type, a fourth schema would appear and the old assertion would break. I therefore make both new actions return `IActionResult` via `Ok()`, which contributes no component schema. The comment above the keys assertion then needs a sentence explaining why the other controller does not change the set. Otherwise a later reader might add a typed return there and be puzzled.

The routes also have to be distinct from "esquemas/…" so that `Paths` lookups stay unambiguous. I give the new controller no version attribute, mirroring `EsquemasController`. Whatever `IncluyeVersionadoDelApi` does by default for the existing controller should then apply equally to the new one.

Two tests now need the same host, so building it inline twice would duplicate the service registration and the middleware lambda. I move that setup into a private static helper that takes the `OpcionesDeDocumentacion`. The helper builds the host, disposes it through `using`, and returns the generated document.

Returning the document after disposal is fine, because `OpenApiDocument` is a plain object graph already built by `GetSwagger`. The existing test keeps its `v_opciones` local and its title assertion, so its behaviour and existing checks stay the same. Apart from the added "403" check, only the construction moves. I keep the `p_`/`v_` prefixes and the "sin-comentarios-xml" route for the options, so the helper behaves exactly like the code it replaces.

Concretely, under the present code the "v1" document contains only "/esquemas/privado" and "/esquemas/publico". A filter that looked for `[Authorize]` only on `DeclaringType` would produce no failure.

Under the new setup the document also contains two more paths:
- "/acciones/protegida" must carry `Responses["401"].Description == "No autorizado"`, `Responses["403"].Description == "Prohibido"`, and one security requirement whose key references "Bearer".
- "/acciones/libre" must have neither response key and an empty `Security`.

The schema key list stays the three names it is today.

Nothing outside the test file changes. No production type is touched, and the controllers added here exist only for documentation generation.

@@ -48,24 +48,32 @@
         public PedidoConContrato Publico() => null;
     }
 
+    /// <summary>
+    /// No Authorize on the class: only the action that carries it is protected. The actions return
+    /// IActionResult so that they add no schemas to the document.
+    /// </summary>
+    [ApiController]
+    public class AccionesController : ControllerBase
+    {
+        [Authorize]
+        [HttpGet("acciones/protegida")]
+        public IActionResult Protegida() => Ok();
+
+        [HttpGet("acciones/libre")]
+        public IActionResult Libre() => Ok();
+    }
+
     public class DocumentacionTests
     {
         [Fact]
         public void LosEsquemasTomanSuNombreDelAtributoYSoloLoProtegidoPideAutorizacion()
         {
             OpcionesDeDocumentacion v_opciones = new OpcionesDeDocumentacion { Habilitada = true, Titulo = "Prueba", Ruta = "sin-comentarios-xml" };
-            using IHost v_servidor = Servidor.Crea(s =>
-            {
-                s.AddControllers().AddApplicationPart(typeof(EsquemasController).Assembly);
-                s.IncluyeVersionadoDelApi();
-                s.AddSingleton(new InformacionDelApi());
-                s.InicializaDocumentacion(v_opciones, Array.Empty<Swashbuckle.AspNetCore.SwaggerGen.FilterDescriptor>());
-            }, p_app => p_app.UseRouting().UseEndpoints(e => e.MapControllers()));
-
-            OpenApiDocument v_documento = v_servidor.Services.GetRequiredService<ISwaggerProvider>().GetSwagger("v1");
+            OpenApiDocument v_documento = GeneraDocumento(v_opciones);
 
             // Order() sorts the keys, so the check does not depend on the order in which the
-            // schemas were generated.
+            // schemas were generated. The other controllers of the assembly return IActionResult
+            // and add no schemas.
             Assert.Equal(new[] { "ArticuloApi", "LineaSinNombre", "PedidoApi" }, v_documento.Components.Schemas.Keys.Order());
             OpenApiOperation v_privado = v_documento.Paths["/esquemas/privado"].Operations[OperationType.Get];
             OpenApiOperation v_publico = v_documento.Paths["/esquemas/publico"].Operations[OperationType.Get];
@@ -73,8 +81,40 @@
             // requirement, while the AllowAnonymous action gets neither.
             Assert.Equal(("No autorizado", "Prohibido", "Bearer"), (v_privado.Responses["401"].Description, v_privado.Responses["403"].Description, v_privado.Security.Single().Keys.Single().Reference.Id));
             Assert.False(v_publico.Responses.ContainsKey("401"));
+            Assert.False(v_publico.Responses.ContainsKey("403"));
             Assert.Empty(v_publico.Security);
             Assert.Equal("Prueba", v_documento.Info.Title);
         }
+
+        [Fact]
+        public void ElAtributoEnLaAccionPideAutorizacionAunqueElControladorNoLoTenga()
+        {
+            OpenApiDocument v_documento = GeneraDocumento(new OpcionesDeDocumentacion { Habilitada = true, Titulo = "Prueba", Ruta = "sin-comentarios-xml" });
+
+            OpenApiOperation v_protegida = v_documento.Paths["/acciones/protegida"].Operations[OperationType.Get];
+            OpenApiOperation v_libre = v_documento.Paths["/acciones/libre"].Operations[OperationType.Get];
+            // Authorize on the action alone is enough for the 401 and 403 responses and the Bearer
+            // requirement; its sibling without the attribute stays open.
+            Assert.Equal(("No autorizado", "Prohibido", "Bearer"), (v_protegida.Responses["401"].Description, v_protegida.Responses["403"].Description, v_protegida.Security.Single().Keys.Single().Reference.Id));
+            Assert.False(v_libre.Responses.ContainsKey("401"));
+            Assert.False(v_libre.Responses.ContainsKey("403"));
+            Assert.Empty(v_libre.Security);
+        }
+
+        /// <summary>
+        /// Builds a server with every controller of this assembly and returns its "v1" document.
+        /// </summary>
+        private static OpenApiDocument GeneraDocumento(OpcionesDeDocumentacion p_opciones)
+        {
+            using IHost v_servidor = Servidor.Crea(s =>
+            {
+                s.AddControllers().AddApplicationPart(typeof(EsquemasController).Assembly);
+                s.IncluyeVersionadoDelApi();
+                s.AddSingleton(new InformacionDelApi());
+                s.InicializaDocumentacion(p_opciones, Array.Empty<Swashbuckle.AspNetCore.SwaggerGen.FilterDescriptor>());
+            }, p_app => p_app.UseRouting().UseEndpoints(e => e.MapControllers()));
+
+            return v_servidor.Services.GetRequiredService<ISwaggerProvider>().GetSwagger("v1");
+        }
     }
 }
